The reverse-login wait handles the attempt's deadline badly. The loop can sleep past ExpiresAt and then declares the attempt expired without asking the server. A visitor whose code goes out in the last moments is told to start over. A status request that hangs near the deadline also keeps the page waiting long after the key is dead.

The loop should wake no later than the deadline, ask once more before reporting expiry, and not let a stuck request hold the attempt open. Starting again should also drop the previous attempt's ExpiresAt at once. Messages stay as they are.

PollUntilSettledAsync sleeps for a full PollInterval, then compares the clock with ExpiresAt, and only then asks the server. Once the deadline has passed, it settles Expired on the local clock alone. The existing comment says so outright: with ExpiresAt at 12:00:00, a wake at 12:00:01 never contacts the server. That is cheap, but it discards whatever happened since the previous request.

Take that same deadline, with the previous answer arriving at 11:59:59. The visitor sends the key half a second later and the server sends the code. Today the loop sleeps two seconds, wakes at 12:00:01, sees that the time is past ExpiresAt and shows the expiry message. The visitor holds a valid-looking code while the page says to start again. The sign-in component invokes its OnCodeSent callback only when Phase is CodeSent after polling returns, so the flow really does stop there.

With the new logic, the sleep is the shorter of PollInterval and the time left, so here it is one second. The loop wakes at 12:00:00, finds nothing remaining and makes one last status request. If the server says the code was sent, the attempt settles accordingly and the loop leaves that result alone. If the answer is still pending or is an error, Phase is still Waiting and the loop settles Expired with the same text as before.

Shortening the sleep alone is not enough. Timers can fire late, for instance when a browser throttles a background tab, and then the wake is past the deadline however carefully the delay is chosen. Moving the expiry test after an ordinary request would cover that, but would still leave the sleep overshooting. I want both: wake on time where possible, and always ask once before giving up.

The second weakness is the request itself. The present loop hands the caller's token straight to PollOnceAsync, so nothing ties a slow request to ExpiresAt. Say one starts at 11:59:58 and gets its pending answer at 12:00:40. The deadline is not looked at until after another sleep, so the page shows Expired at about 12:00:42. Under the new rule that request is cut off at 12:00:00, the last check starts straight away, and it gets at most LastCheckTimeout, five seconds. The worst case is therefore Expired at about 12:00:05.

There is a trade-off in that figure. With a healthy connection, expiry appears one round trip after the deadline, but with a server that does not answer it can now appear up to five seconds late, where a plain late wake costs up to two. I accept that, because the extra time is spent finding out whether the visitor already has a code. I make LastCheckTimeout public beside PollInterval, so that a test can refer to it instead of repeating the number.

The limit needs its own cancellation source, linked with the caller's token, and it must run on _timeProvider so that tests with a controlled clock see the same behaviour as the sleep. PollOnceAsync already swallows transport failures, and a cancelled request probably surfaces as one of those. A cancellation noticed while reading the body may arrive as a plain OperationCanceledException, though, so the wrapper catches that itself, and only when the caller has not cancelled. I would rather do this locally than widen IsTransportFailure, since StartAsync and the availability check probably depend on it too.

Caller cancellation must keep its current meaning: polling stops and Phase stays at Waiting. The sleep already behaves that way. The last check opens a new path, because a request cancelled by the caller can return quietly with Phase still Waiting, which looks just like an unanswered check. So the loop tests the token before settling Expired. A new StartAsync or a Reset during the last check is covered by the generation passed to Settle.

Two numeric details matter. Timers work in whole milliseconds, so a fractional remainder could become a zero sleep while the clock still reads just before the deadline, and the loop could spin. Rounding the remaining time up avoids that. At the other end, a timer cannot accept an arbitrarily long span, and an attempt without ExpiresAt reports TimeSpan.MaxValue, so the request limit is capped at one day. That cap is far beyond any useful request and only stops the constructor from throwing.

StartAsync has a related gap. When it claims a new generation it clears Error, MaskedPhone and DeepLink, but ExpiresAt is not among the fields reset there. Until a new start response arrives, the property still describes the abandoned attempt. Now that both the sleep and the request limit derive from that value, I want it to belong to the current attempt only, so it becomes null together with the move to Starting.

Two comments in the polling code stop being accurate. One promises that the loop retries on the next tick after an error status, and the other says the next poll always has a chance. Neither holds for the last check, so both need to say that the loop decides. The public PollOnceAsync still polls without a deadline or a limit, because the limit is applied only by the loop.

Tests should use a controlled clock. One should put the code-sent answer on the request made exactly at ExpiresAt and expect CodeSent. One should answer pending there and expect a single last request followed by Expired. Another should leave requests hanging and expect Expired once LastCheckTimeout has passed. Cancelling during the last check should leave Phase at Waiting, and restarting should show ExpiresAt as null while Starting. Clock skew between client and server remains a limitation: a client running far ahead still expires early, though now only after asking once.

@@ -23,10 +23,16 @@
 public sealed class ReverseLoginFlow
 {
     /// <summary>
-    /// Sleep between status requests; the expiry check runs after each sleep, so an attempt can
-    /// outlive ExpiresAt by up to two seconds.
+    /// Longest sleep between status requests; the sleep before the deadline is cut short so that
+    /// it ends at ExpiresAt.
     /// </summary>
     public static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// How long the one status request made after ExpiresAt may take before the attempt is
+    /// declared expired without an answer.
+    /// </summary>
+    public static readonly TimeSpan LastCheckTimeout = TimeSpan.FromSeconds(5);
 
     private readonly HttpClient _http;
     private readonly IAuthEndpointProvider _endpoints;
@@ -111,6 +117,7 @@
         // are dropped by the checks below and in Settle.
         int generation = ++_generation;
         Phase = ReverseLoginPhase.Starting;
+        ExpiresAt = null;
         Error = null;
         MaskedPhone = null;
         DeepLink = null;
@@ -177,7 +184,8 @@
         {
             try
             {
-                await Task.Delay(PollInterval, _timeProvider, cancellationToken);
+                // Never sleeps past the deadline, so the last check below happens on time.
+                await Task.Delay(Shorter(PollInterval, RemainingTime()), _timeProvider, cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -189,15 +197,26 @@
             if (generation != _generation || Phase != ReverseLoginPhase.Waiting)
                 return;
 
-            // Checked locally before each request: with ExpiresAt at 12:00:00, a wake at 12:00:01
-            // settles Expired without contacting the server.
-            if (ExpiresAt is { } expiresAt && _timeProvider.GetUtcNow() >= expiresAt)
-            {
-                Settle(generation, ReverseLoginPhase.Expired, "Время ожидания истекло. Начните вход заново.");
-                return;
-            }
-
-            await PollOnceAsync(generation, cancellationToken);
+            TimeSpan remaining = RemainingTime();
+
+            if (remaining > TimeSpan.Zero)
+            {
+                // A request still hanging at the deadline is dropped; the last check asks again.
+                await PollWithinAsync(generation, remaining, cancellationToken);
+                continue;
+            }
+
+            // The code may have been sent after the previous request, so the server is asked once
+            // more before the visitor is told to start over.
+            await PollWithinAsync(generation, LastCheckTimeout, cancellationToken);
+
+            // Either the answer settled the attempt, or the caller stopped polling, which leaves
+            // Phase at Waiting here as well.
+            if (Phase != ReverseLoginPhase.Waiting || cancellationToken.IsCancellationRequested)
+                return;
+
+            Settle(generation, ReverseLoginPhase.Expired, "Время ожидания истекло. Начните вход заново.");
+            return;
         }
     }
 
@@ -208,6 +227,45 @@
         await PollOnceAsync(_generation, cancellationToken);
     }
 
+    /// <summary>
+    /// One poll that is abandoned after the limit. Running out of time counts as a lost poll and
+    /// settles nothing by itself.
+    /// </summary>
+    private async Task PollWithinAsync(int generation, TimeSpan limit, CancellationToken cancellationToken)
+    {
+        // Capped because a timer rejects very long spans, such as a missing deadline.
+        using CancellationTokenSource timeout = new(Shorter(limit, TimeSpan.FromDays(1)), _timeProvider);
+        using CancellationTokenSource linked =
+            CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeout.Token);
+
+        try
+        {
+            await PollOnceAsync(generation, linked.Token);
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Only the limit ran out; the loop decides what comes next.
+        }
+    }
+
+    /// <summary>
+    /// Time left until ExpiresAt, never negative; TimeSpan.MaxValue when there is no deadline.
+    /// </summary>
+    private TimeSpan RemainingTime()
+    {
+        if (ExpiresAt is not { } expiresAt)
+            return TimeSpan.MaxValue;
+
+        TimeSpan remaining = expiresAt - _timeProvider.GetUtcNow();
+
+        // Rounded up: timers drop fractions of a millisecond and would wake just too early.
+        return remaining > TimeSpan.Zero
+            ? TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds))
+            : TimeSpan.Zero;
+    }
+
+    private static TimeSpan Shorter(TimeSpan first, TimeSpan second) => first < second ? first : second;
+
     private async Task PollOnceAsync(int generation, CancellationToken cancellationToken)
     {
         try
@@ -225,7 +283,7 @@
                 return;
             }
 
-            // Other error statuses are ignored; the loop retries on the next tick.
+            // Other error statuses settle nothing; the loop decides whether to ask again.
             if (!response.IsSuccessStatusCode)
                 return;
 
@@ -251,7 +309,7 @@
         }
         catch (Exception exception) when (IsTransportFailure(exception))
         {
-            // One lost poll is not the end of the attempt; the next one has a chance.
+            // One lost poll settles nothing; the loop asks again until the last check is spent.
         }
     }
 
